The layout draw-order contents view builds its filter menu from nine almost identical item definitions. Each of the eight category entries states its resource string twice, once as the visible text and once as the value sent to the filter command. Nothing keeps the two in step, so adding or reordering a category means copying a long line and changing it correctly in two places. State each category once and define how an entry is built in a single place. The menu must keep the same entries, order, texts, command, parameters and initial check mark.

The filter menu in this view model is filled by a run of statements that each construct a `System.Windows.Controls.MenuItem` with an object initializer and add it to `_tocFilterContextMenu.Items`. There are nine such statements: one for `Resources.All`, and eight for the categories from `Resources.CategoryGraphics` to `Resources.CategoryText`. A separator sits between the first entry and the rest.

The eight category statements differ only in the resource they name, and each names it twice. The first use is `Header`, which the user sees, and the second is `CommandParameter`, which `FilterCmd` receives. The rule that the two must be equal exists only as a comment wedged between the graphics and groups items, so the code itself does not enforce it.

That is the actual weakness. If someone copies the legends line to add a category and changes only the header, the code still compiles and the menu still looks right, but the new entry asks `FilterCmd` for legends. The lines are long and nearly the same, so such a slip is easy to miss in review. A reader who only wants to know which categories exist also has to scan the right-hand end of eight initializers.

Two separate facts are mixed here: which categories the menu offers and in what order, and how any entry is wired to the command. I want each stated once. The categories become a short ordered list, `FilterMenuCategories`, and the wiring goes into a small method, `CreateFilterMenuItem`, which takes a header and a filter value. A loop over the list passes the same variable for both arguments, so header and parameter can no longer drift apart.

I considered a helper with a single string argument, since that covers all eight categories. It does not fit the `All` entry, whose header is `Resources.All` but whose parameter is `string.Empty`. With one argument, that entry would need its own initializer again or a special case inside the helper. Two arguments let all nine entries share one construction path, and the call for `All` shows openly that its header and parameter differ.

The check mark needs some care. Only the `All` item sets `IsChecked` today, and the category items never touch it. An `isChecked` argument on the helper would assign `false` explicitly on the other eight. In WPF, a local value of `false` is not quite the same as a property nobody has set, because a local value takes precedence over a style setter. I therefore leave `IsChecked` out of the helper and set it to `true` on the `All` item after it is created, which keeps the category items exactly as unset as they are now.

The list could be a static readonly array, but the strings come from `Resources`, and a static field would fix them when the type is initialized. At present they are read while the menu is being filled. A static property that returns a new array keeps that timing. The cost is one small array each time a menu is filled, and since the menu is created on the first read and reused afterwards, that is negligible.

I also keep filling `_tocFilterContextMenu` directly instead of building a menu elsewhere and assigning it at the end. Moving the assignment would change what the field holds if something failed halfway through, and this cleanup has no reason to touch that. The separator stays where it is, between the `All` item and the categories.

Take the legends entry as an example. Under the present lines it gets `Header = Resources.CategoryLegends`, `Command = FilterCmd` and `CommandParameter = Resources.CategoryLegends`, with `IsChecked` left at its default of `false`. Under the new lines the loop reaches the third string in the list and calls `CreateFilterMenuItem(category, category)`. The resulting item has the same header, command and parameter, and `IsChecked` is still not set.

For the first entry, the present initializer gives the header `Resources.All`, the parameter `string.Empty` and `IsChecked = true`. The new code calls `CreateFilterMenuItem(Resources.All, string.Empty)`, sets `IsChecked` to `true` on the result and adds it. The properties are also assigned in the same sequence as before: header, command, command parameter, then the check mark. The finished menu still holds ten entries: `All`, the separator and the eight categories.

Both new members are private, so they add nothing to what other code can call. That matters because `ReportTOCOrderDrawingViewModel` derives from this class and overrides `LoadChildren`, and `TOCMapFrameViewModel` checks whether its root is a `TOCLayoutOrderDrawingViewModel`. Neither is affected. I keep the full `System.Windows.Controls.MenuItem` name, because the short name probably clashes with another type among the imported namespaces, and settling that is not part of this work.

The comments have to follow the code. The one between the category items describes the rule about equal strings, and that now belongs on the list, where someone adding a category will read it. The remark that `All` is the only entry created checked moves next to that item. The header comment at the top of the file already explains when the menu is created, so a further sentence there can point to where its entries are defined.

A test should read the menu and pin down the whole sequence: ten entries, the separator in second position, and the categories in the order graphics, groups, legends, map frames, north arrows, pictures, scale bars and text. For each category it should assert that `Header` equals `CommandParameter` and that `IsChecked` is `false`. For the first entry it should assert the empty parameter and the check mark. It would probably need an STA thread, since it creates real WPF controls.

@@ -4,7 +4,8 @@
  * filter menu for that list. LoadChildren discards and rebuilds every child on each call and uses
  * _isLoading to ignore re-entrant calls made while a rebuild is running. The filter menu is
  * created on the first read of TOCFilterContextMenu, and the same instance is returned on every
- * later read.
+ * later read. Its category entries come from FilterMenuCategories, and CreateFilterMenuItem builds
+ * every entry except the separator.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,32 @@
 		/// instead of clearing the half-built children.
 		/// </summary>
 		private bool _isLoading;
+
+		/// <summary>
+		/// The categories offered by the filter menu, in the order the menu shows them. Each string
+		/// is both the header of its menu item and the parameter that item passes to FilterCmd.
+		/// </summary>
+		/// <remarks>
+		/// The strings are read from Resources on each call, so they are looked up when a menu is
+		/// filled and not when this type is initialized.
+		/// </remarks>
+		private static string[] FilterMenuCategories
+		{
+			get
+			{
+				return new string[]
+				{
+					Resources.CategoryGraphics,
+					Resources.CategoryGroups,
+					Resources.CategoryLegends,
+					Resources.CategoryMapFrames,
+					Resources.CategoryNorthArrows,
+					Resources.CategoryPictures,
+					Resources.CategoryScaleBars,
+					Resources.CategoryText
+				};
+			}
+		}
 
 		public TOCLayoutOrderDrawingViewModel(LayoutViewInternal layoutView) : base(layoutView) { }
 
@@ -110,24 +137,35 @@
 					_tocFilterContextMenu.SetValue(AutomationProperties.AutomationIdProperty, "tocFilterMenu");
 
 					// "All" options
-					_tocFilterContextMenu.Items.Add(new System.Windows.Controls.MenuItem { Header = Resources.All, Command = FilterCmd, CommandParameter = string.Empty, IsChecked = true });
+					// This item passes an empty string to FilterCmd and is the only one created checked.
+					var allItem = CreateFilterMenuItem(Resources.All, string.Empty);
+					allItem.IsChecked = true;
+					_tocFilterContextMenu.Items.Add(allItem);
 					_tocFilterContextMenu.Items.Add(new System.Windows.Controls.Separator());
 
 					// "Specific" options
-					_tocFilterContextMenu.Items.Add(new System.Windows.Controls.MenuItem { Header = Resources.CategoryGraphics, Command = FilterCmd, CommandParameter = Resources.CategoryGraphics });
-					// Each category item passes the same resource string it shows as its header to
-					// FilterCmd. The All item above passes an empty string and is the only item
-					// created checked.
-					_tocFilterContextMenu.Items.Add(new System.Windows.Controls.MenuItem { Header = Resources.CategoryGroups, Command = FilterCmd, CommandParameter = Resources.CategoryGroups });
-					_tocFilterContextMenu.Items.Add(new System.Windows.Controls.MenuItem { Header = Resources.CategoryLegends, Command = FilterCmd, CommandParameter = Resources.CategoryLegends });
-					_tocFilterContextMenu.Items.Add(new System.Windows.Controls.MenuItem { Header = Resources.CategoryMapFrames, Command = FilterCmd, CommandParameter = Resources.CategoryMapFrames });
-					_tocFilterContextMenu.Items.Add(new System.Windows.Controls.MenuItem { Header = Resources.CategoryNorthArrows, Command = FilterCmd, CommandParameter = Resources.CategoryNorthArrows });
-					_tocFilterContextMenu.Items.Add(new System.Windows.Controls.MenuItem { Header = Resources.CategoryPictures, Command = FilterCmd, CommandParameter = Resources.CategoryPictures });
-					_tocFilterContextMenu.Items.Add(new System.Windows.Controls.MenuItem { Header = Resources.CategoryScaleBars, Command = FilterCmd, CommandParameter = Resources.CategoryScaleBars });
-					_tocFilterContextMenu.Items.Add(new System.Windows.Controls.MenuItem { Header = Resources.CategoryText, Command = FilterCmd, CommandParameter = Resources.CategoryText });
+					foreach (string category in FilterMenuCategories)
+						_tocFilterContextMenu.Items.Add(CreateFilterMenuItem(category, category));
 				}
 				return _tocFilterContextMenu;
 			}
 		}
+
+		/// <summary>
+		/// Creates one filter menu item that runs FilterCmd. IsChecked is not set here, so the caller
+		/// sets it on an item that has to start out checked.
+		/// </summary>
+		/// <param name="header">The text the item shows.</param>
+		/// <param name="filter">The value the item passes to FilterCmd.</param>
+		/// <returns>The new item, not yet added to a menu.</returns>
+		private System.Windows.Controls.MenuItem CreateFilterMenuItem(string header, string filter)
+		{
+			return new System.Windows.Controls.MenuItem
+			{
+				Header = header,
+				Command = FilterCmd,
+				CommandParameter = filter
+			};
+		}
 	}
 }
